A dropped note draft should stay dropped. Today the draft store keeps its old copy until the drafts are written on closing, so going back to a ticket after its draft was dropped puts the outdated text into the editor again. Merged or deleted tickets whose draft exists only in the store keep it for good, and if such a ticket is still selected, the next synchronization creates a new draft for it. A dropped draft must not return, either in this session or the next, and tickets that are gone must not gain drafts. The merge destination must still accept new ones.

The controller has two places where a draft can live: the in-memory collection and the draft store. The header says that memory is asked first and that the store is asked only on a miss, with the result then added to the collection. It also says the drafts are written to the store on closing. Between a drop and that write, the two places disagree, and the lookup has no way of knowing it.

The cause sits in GetDraftForTicket. When TryGetDraft fails, it goes straight on to GetNotizDraftFromStore. A miss can mean "never loaded", in which case the store is right, or "loaded and dropped since", in which case the store is out of date. The present lines treat both the same, unless TryGetDraft itself reports removed entries, and nothing in its use here suggests that it does.

Take ticket A with a stored draft reading "call back Monday". Showing A misses in memory, loads that text and caches it. DropCurrentDraft then removes the entry through RemoveDraftsWithTicketKey. Showing A once more misses again, and "call back Monday" is loaded a second time, although it was dropped on purpose. Under the new lines the drop also records A's key, so the second lookup misses in memory, finds the key recorded and returns null, which the editor handles as having no draft.

The merge and delete handlers have a related gap. They only remove keys from the collection. If ticket B was never opened in this session, its draft is in the store alone, and removing B from a collection that does not contain it probably leaves nothing for the change set to delete. For a deleted ticket that means an orphaned draft; for a merge destination it means that the old text appears when the ticket is next shown, although the handler's comment says all of these drafts are dropped.

Recording the key alone would hide B's draft for the lifetime of this controller, but the next one would find it in the store again. So before removing anything, the drop has to bring a draft that exists only in the store into memory. GetDraftForTicket already does that: it returns at once for a draft in memory, and otherwise loads and caches it. Removing a draft that was loaded from the store is already an ordinary case for the collection, because that is what happens when an opened ticket's draft is dropped, so the deletion should be tracked in the same way.

I considered deleting from the store directly inside the handler. That would make merge and delete write immediately while every other draft change waits for closing, and it would give the change set and the store two separate histories. Going through the collection keeps a single route to the store. The other option, loading the missing drafts only when the drafts are written, fails for a merge destination: the user may have typed a new draft by then, and loading the old one could collide with it.

The selected ticket needs separate treatment. SynchronizeDraftsFromCurrentViewModelState checks only that _currentSelectedTicket is not null. If ticket C is open with "please check" in the editor when it is deleted, the handler drops its draft, and the next synchronization builds a fresh one for C from the same text. With the new lines the handler clears the selection first, so that synchronization does nothing. No extra set of gone tickets is needed, because null already means that sync and drop skip their work, and a later SetSelectedTicket works normally.

For a merge, only the source tickets count as gone. The destination survives, so it stays selected if it was selected, and text still in the editor can become a new draft at the next synchronization, as it can today. I take the destination out of the source keys with Except before checking the selection, in case a message ever names it on both sides. Its previous draft is still dropped together with the others.

A recorded key must not block new drafts. Since memory is asked before the record is checked, a draft typed after a drop goes in through AddOrUpdateDraft and is found by the next lookup. Dropping that one removes it from memory again, and the key is still recorded, so the old stored copy stays hidden. That is why I never need to take a key back out of the set: once this controller has dropped a draft, its memory is the authority for that ticket.

The record relies on TicketKey comparing by value. The delete handler already creates new TicketKey instances so that they match the collection's keys, so the collection depends on the same property, and a HashSet of TicketKey should behave consistently with it. It is still worth confirming in the key type itself.

Hub handlers may run on whichever thread publishes the message, which is probably why the draft collection is a concurrent one. The set is therefore only touched under a lock, and the lock is never held during a store call. The selection is cleared with a compare-and-exchange, so a ticket selected in the meantime is not wiped by mistake. The synchronization and the drop each read the field once into a local, so it cannot turn null between the check and the use. A lookup or synchronization already under way at the moment of a drop can still slip in behind it; closing that window would mean locking around store access, which I do not think is worth it.

The drop now reads the store, which costs one load for each affected ticket that is neither in memory nor already recorded. A load can also fail. I run the loads in a try block and do the recording and the in-memory removal in its finally block, so a failing store never keeps drafts alive in memory as a side effect. The exception still travels onwards to the caller or the hub, which is new for the merge and delete handlers. In that case a stored copy that could not be loaded may survive into the next session, and I would rather have the failure surface than swallow it silently.

Another consequence is that if a second editor for the same user writes a draft for a ticket after this controller has dropped it, this controller does not pick that draft up. Probably few people work that way, and a newly created controller starts with an empty record, so I accept it. The comments that describe the lookup need to change along with the behaviour, because a null result no longer proves that the store is empty.

Tests should pin down four sequences. Show, drop and show again must leave the editor empty while the store still holds the old text. Deleting a ticket that was never opened must end with its stored draft in the deletions on closing. Deleting the selected ticket and then synchronizing must add no draft. Merging into the selected ticket and then synchronizing must still keep the text in the editor as a draft for the destination.

@@ -3,8 +3,11 @@
  * a draft and kept in an in-memory collection keyed by ticket. When a ticket is shown again, its
  * draft is put back into the view model, and on closing the drafts are written to the draft store.
  * A draft is looked up in memory first; only on a miss is it loaded from the store, and then it is
- * added to the collection with AppendDraftsUntracked. Message-hub handlers drop drafts for merged
- * or deleted tickets. SetSelectedTicket must come before
+ * added to the collection with AppendDraftsUntracked. Once a draft has been dropped, the store is
+ * no longer asked for that ticket, because the old copy stays there until the drafts are written.
+ * Message-hub handlers drop drafts for merged or deleted tickets, including drafts that only exist
+ * in the store, and clear the selection if the selected ticket is gone. SetSelectedTicket must
+ * come before
  * SynchronizeDraftsFromCurrentViewModelState or DropCurrentDraft, because both do nothing while no
  * ticket is selected.
  */
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Filesystem;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
@@ -35,6 +39,12 @@
 		/// and what it saves.
 		/// </summary>
 		private readonly ConcurrentDraftCollection<NoteDraft> _concurrentDraftCollection = new ConcurrentDraftCollection<NoteDraft>();
+		/// <summary>
+		/// Tickets whose draft this controller has dropped. The store may still hold the old draft,
+		/// so lookups for these tickets rely on memory alone. Only accessed under a lock on the set
+		/// itself, because message-hub handlers may run on other threads.
+		/// </summary>
+		private readonly HashSet<TicketKey> _ticketKeysWithDroppedDraft = new HashSet<TicketKey>();
 		private readonly DraftFactory _draftFactory = new DraftFactory();
 		private readonly IFilesystemAccessService _filesystemAccessService;
 		private readonly IMessageHub _messageBus;
@@ -108,8 +118,32 @@
 
 		private void RemoveDraftForCurrentTicket()
 		{
-			if (_currentSelectedTicket != null)
-				_concurrentDraftCollection.RemoveDraftsWithTicketKey(_currentSelectedTicket.Key);
+			var selectedTicket = _currentSelectedTicket;
+			if (selectedTicket != null)
+				DropDrafts(new List<TicketKey> { selectedTicket.Key });
+		}
+
+		/// <summary>
+		/// Drops the drafts of the given tickets for good: they leave the collection, and later
+		/// lookups do not bring the old copies back from the store.
+		/// </summary>
+		private void DropDrafts(List<TicketKey> ticketKeys)
+		{
+			try
+			{
+				// A draft that only exists in the store has to be in the collection before it is
+				// removed; otherwise the change set would not know that it must be deleted.
+				foreach (var ticketKey in ticketKeys)
+					GetDraftForTicket(ticketKey);
+			}
+			finally
+			{
+				// Drafts in memory are dropped even if the store could not be read.
+				lock (_ticketKeysWithDroppedDraft)
+					_ticketKeysWithDroppedDraft.UnionWith(ticketKeys);
+
+				_concurrentDraftCollection.RemoveDraftsWithTicketKeys(ticketKeys);
+			}
 		}
 
 		/// <summary>
@@ -126,13 +160,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when neither memory nor the store has a draft. A draft loaded from the
-		/// store is cached, so the next call for the same ticket does not query the store again.
+		/// Returns null when neither memory nor the store has a draft, or when memory has none
+		/// because the draft was dropped. A draft loaded from the store is cached, so the next call
+		/// for the same ticket does not query the store again.
 		/// </summary>
 		private NoteDraft GetDraftForTicket(TicketKey ticketKey)
 		{
 			if (_concurrentDraftCollection.TryGetDraft(ticketKey, out var existingDraft))
 				return existingDraft;
+
+			// After a drop, whatever the store still holds for the ticket is out of date.
+			lock (_ticketKeysWithDroppedDraft)
+			{
+				if (_ticketKeysWithDroppedDraft.Contains(ticketKey))
+					return null;
+			}
 
 			var draftFromStore = GetNotizDraftFromStore(ticketKey);
 			if (draftFromStore != null)
@@ -147,15 +189,32 @@
 
 		private void OnTicketsMerged(TicketsMergedMessage obj)
 		{
+			// Only the source tickets are gone; the destination ticket lives on and may stay
+			// selected.
+			ClearSelectionIfGone(obj.TicketsToMerge.Except(new[] { obj.DestinationTicket }));
 			// Drafts of the source tickets and of the destination ticket are all dropped.
-			_concurrentDraftCollection.RemoveDraftsWithTicketKeys(obj.TicketsToMerge.Concat(new[] { obj.DestinationTicket }));
+			DropDrafts(obj.TicketsToMerge.Concat(new[] { obj.DestinationTicket }).ToList());
 		}
 
 		private void OnTicketsDeleted(TicketsDeletedMessage obj)
 		{
 			// Deleted tickets carry a raw key, which is wrapped in TicketKey to match the
 			// collection's keys.
-			_concurrentDraftCollection.RemoveDraftsWithTicketKeys(obj.DeletedTickets.Select(x => new TicketKey(x.TicketKey)));
+			var deletedTicketKeys = obj.DeletedTickets.Select(x => new TicketKey(x.TicketKey)).ToList();
+			ClearSelectionIfGone(deletedTicketKeys);
+			DropDrafts(deletedTicketKeys);
+		}
+
+		/// <summary>
+		/// Deselects the current ticket if it no longer exists, so that the text left in the editor
+		/// does not become a new draft for it.
+		/// </summary>
+		private void ClearSelectionIfGone(IEnumerable<TicketKey> goneTicketKeys)
+		{
+			var selectedTicket = _currentSelectedTicket;
+			// The exchange leaves a ticket alone that was selected in the meantime.
+			if (selectedTicket != null && goneTicketKeys.Contains(selectedTicket.Key))
+				Interlocked.CompareExchange(ref _currentSelectedTicket, null, selectedTicket);
 		}
 
 		private void ResetValidation()
@@ -217,13 +276,16 @@
 
 		/// <summary>
 		/// Builds a draft from the current editor state for the selected ticket and adds it, or
-		/// updates the entry for that ticket.
+		/// updates the entry for that ticket. A ticket that was merged away or deleted while it was
+		/// selected is no longer selected and gets no draft.
 		/// </summary>
 		public void SynchronizeDraftsFromCurrentViewModelState()
 		{
-			if (_currentSelectedTicket != null)
-			{
-				var draftFromCurrentViewModel = _draftFactory.CreateNoteDraft(_currentSelectedTicket,
+			// Read once, because a message-hub handler may clear the selection at any time.
+			var selectedTicket = _currentSelectedTicket;
+			if (selectedTicket != null)
+			{
+				var draftFromCurrentViewModel = _draftFactory.CreateNoteDraft(selectedTicket,
 					ViewModel, _userAccountService.CurrentUser.BenutzerKey, new DraftAttachmentFactory());
 
 				_concurrentDraftCollection.AddOrUpdateDraft(draftFromCurrentViewModel);
